Working with several vehicle types, directions, maintenance types or general request types means one service call per key today, for fetching and for removing alike, and the same goes for fetching bonus types. Each screen that handles a selection has to write its own loop and keep track of which key got which answer. Let callers hand over a set of keys and get back, in the order given, each key with the response the ERP API gave for it. A refused key must not hold back the rest, and a repeated key should be sent only once. Existing single-key calls stay as they are.

The service offers keyed access to the master-data sets one record at a time. RemoveVehicleType, RemoveDirection, RemoveMaintenanceType and RemoveGeneralRequestType each take one object key, issue one Delete<bool> on the matching endpoint and return that WebApiResponse<bool>. The header comment describes a get-one next to each remove, and GetBonusType does the same single fetch for bonus types. There is no way to say "these five" in one call.

The cost falls on whoever has a selection of records in hand. That code needs a loop, a place to put the responses, and a way to know which response belongs to which key, because a WebApiResponse<bool> that comes back from a delete does not obviously carry the key it was asked about. Writing that bookkeeping separately for each set invites small differences, such as one screen stopping at the first refusal and another carrying on.

I want the loop to live once, in a private helper, with thin public methods on top of it. SendForEachKey takes the keys and the single-key method to run, so RemoveVehicleTypes is nothing more than the helper applied to RemoveVehicleType. The request itself, with its address lookup and its endpoint, stays in the single-key method. If an endpoint changes later, the plural form follows without being touched.

Sending one request that carries all the keys would be cheaper on the wire, but it needs an endpoint on the ERP side that accepts a list. Nothing here suggests that one exists, and inventing a member of ApiEndPoints from this side would be a guess about the server. Repeating the known single-key request asks nothing new of the API, which makes it the safe choice, even though the number of round trips stays the same.

The result is a list of key and response pairs. A dictionary is tempting, but it refuses a null key and does not promise an order, and a caller who shows outcomes next to the selected rows wants the order in which the keys were given. A bare list of responses would be worse, since positions stop lining up as soon as a repeated key is passed over. The pair keeps the key right beside its answer.

Repeated keys deserve care because of the removals. Take the keys "3", "7", "3" for vehicle types. With RemoveVehicleType alone, a plain loop sends three deletes, and the last one asks for a record that the first has probably removed already, so the caller may see a failure for something that went well. With RemoveVehicleTypes, a HashSet remembers what has been sent, two deletes go out, and the list holds a pair for "3" followed by a pair for "7".

Equality here is the ordinary equality of the boxed values. The number 12 and the text "12" count as different keys and are both sent, and so are "a1" and "A1". I prefer that to normalising, because the service treats a key as an opaque object everywhere and has no business deciding that two different values mean the same record. An empty set gives an empty list and no request at all.

For the parameter type I consider making the methods generic over the key, so that a list of integers could be passed directly. The trouble is that a string is itself a sequence of characters. A generic RemoveVehicleTypes would accept "12" by mistake and send deletes for 1 and 2. With IEnumerable<object> that call does not compile, while a list of strings still converts by itself. A caller with integer codes has to box them first, which is a small price for ruling out a wrong delete.

The calls run one after another. Starting them together with Task.WhenAll would be quicker for long selections, but every single-key call reads Helper.CommonHelper.CurrentUser to find its address and shares one _integrationManager, and I would have to check that both tolerate overlapping use. For deletes, a steady order is also easier to reason about. Selections made by hand are probably short, so I accept the slower form.

No response is inspected in the helper. When the API refuses one key and says so inside the WebApiResponse, that response is stored beside its key and the next key is sent. This fits the way the single-key methods return what they receive without looking at it, and it leaves the judgement of success to the caller, who now has an answer for each key instead of one merged verdict.

An exception is a different matter. If a single-key call throws, for example because no current user is set, the exception leaves the helper and the remaining keys are not sent, and the pairs gathered so far are lost with it. I could catch it, but then I would have to invent a WebApiResponse to stand for it, and no method around here does that. How _integrationManager reports a failed connection still has to be checked. The comment on the helper states this behaviour so that nobody is surprised by it.

Each of the four full sets gains a plural fetch and a plural removal, placed right after its single removal. Bonus types gain only the fetch, placed after GetBonusType, since that region ends there with no removal beside it. The fetches for vehicle types and the other sets pass a method group whose name probably also covers a get-all form without arguments; the delegate takes one object, so the compiler settles on the form that accepts a key.

The new methods are public on ApiWorkFlowService but not declared on IApiWorkFlowService. ReimbursementRequestApiController and ReimbursementRequestSignatureApiController both take the concrete class, so code of that kind can use them at once. Code that holds the interface would need them declared there, which can follow when someone needs it. No existing signature changes, so present callers compile and behave as before. The header comment gains a sentence on the several-key forms, since it lists what each set offers.

A test with a fake integration manager should pin down a handful of things. The keys "3", "7", "3" produce exactly two deletes on the vehicle type endpoint, in that order, with two pairs in the result. A failed response for "3" still lets "7" go out, and both responses come back as the same instances the fake returned. An empty set sends nothing. One fetch per set, plus one removal for each of the four full sets, is enough to show that each plural method is wired to its own endpoint, which is the mistake most likely to slip into methods this alike.

@@ -5,7 +5,9 @@
  * be set. Plain lookup lists are a bare GET on an endpoint. Filtered or by-code reads add a
  * dictionary of named parameters, and quick searches POST a QuickSearchModel to a search endpoint.
  * Vehicle type, direction, maintenance type and general request type each get a get-all, get-one,
- * search, add, edit and remove set, mapped to Get, Post, Put and Delete.
+ * search, add, edit and remove set, mapped to Get, Post, Put and Delete. Those four sets can also
+ * fetch or remove several keys in one call, and bonus types can be fetched that way; each key is
+ * still its own request, and the result pairs every key with the response received for it.
  */
 using Models.Base;
 using Models.WorkFlow;
@@ -247,6 +249,36 @@
             return await _integrationManager.Get<List<CommonRequestSignatureStateModel>>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(global::Models.SSTWebClients.ClientApi.ERP), ApiEndPoints.GetCommonRequestSignatureState, parameters);
         }
 
+        #region Several Keys
+        /// <summary>
+        /// Runs a single-key call once for each distinct key and pairs the key with the
+        /// WebApiResponse received for it, in the order the keys were given. Responses are not
+        /// inspected, so a key refused by the API does not hold back the keys after it. An
+        /// exception thrown by the call is not caught: it ends the run and reaches the caller.
+        /// </summary>
+        private static async Task<IList<KeyValuePair<object, WebApiResponse<T>>>> SendForEachKey<T>(IEnumerable<object> keys, Func<object, Task<WebApiResponse<T>>> send)
+        {
+            var responses = new List<KeyValuePair<object, WebApiResponse<T>>>();
+            var sentKeys = new HashSet<object>();
+
+            foreach (var key in keys)
+            {
+                // A repeated key is sent only once. Otherwise a second delete of the same record
+                // could report a failure for a key that was in fact removed.
+                if (!sentKeys.Add(key))
+                {
+                    continue;
+                }
+
+                // One request at a time, so the API gets the keys in the order of the caller.
+                var response = await send(key);
+                responses.Add(new KeyValuePair<object, WebApiResponse<T>>(key, response));
+            }
+
+            return responses;
+        }
+        #endregion
+
         #region VehicleType Api
         /// <summary>
         /// This overload takes no key and returns every vehicle type as an IList. The overload with
@@ -297,6 +329,22 @@
         {
             return await _integrationManager.Delete<bool>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(global::Models.SSTWebClients.ClientApi.ERP), ApiEndPoints.VehicleType, key);
         }
+        /// <summary>
+        /// Fetches several vehicle types, one request per distinct key, and returns each key with
+        /// its own response.
+        /// </summary>
+        public async Task<IList<KeyValuePair<object, WebApiResponse<VehicleTypeModel>>>> GetVehicleTypesByKeys(IEnumerable<object> keys)
+        {
+            return await SendForEachKey<VehicleTypeModel>(keys, GetVehicleType);
+        }
+        /// <summary>
+        /// Removes several vehicle types, one request per distinct key. Some keys can succeed while
+        /// others are refused, so callers have to look at the response of each key.
+        /// </summary>
+        public async Task<IList<KeyValuePair<object, WebApiResponse<bool>>>> RemoveVehicleTypes(IEnumerable<object> keys)
+        {
+            return await SendForEachKey<bool>(keys, RemoveVehicleType);
+        }
 
         #endregion
 
@@ -345,6 +393,22 @@
         {
             return await _integrationManager.Delete<bool>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(global::Models.SSTWebClients.ClientApi.ERP), ApiEndPoints.Direction, key);
         }
+        /// <summary>
+        /// Fetches several directions, one request per distinct key, and returns each key with its
+        /// own response.
+        /// </summary>
+        public async Task<IList<KeyValuePair<object, WebApiResponse<DirectionModel>>>> GetDirectionsByKeys(IEnumerable<object> keys)
+        {
+            return await SendForEachKey<DirectionModel>(keys, GetDirection);
+        }
+        /// <summary>
+        /// Removes several directions, one request per distinct key; the outcome has to be read
+        /// from the response of each key.
+        /// </summary>
+        public async Task<IList<KeyValuePair<object, WebApiResponse<bool>>>> RemoveDirections(IEnumerable<object> keys)
+        {
+            return await SendForEachKey<bool>(keys, RemoveDirection);
+        }
 
         #endregion
 
@@ -393,6 +457,22 @@
         {
             return await _integrationManager.Delete<bool>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(global::Models.SSTWebClients.ClientApi.ERP), ApiEndPoints.MaintenanceType, key);
         }
+        /// <summary>
+        /// Fetches several maintenance types, one request per distinct key, and returns each key
+        /// with its own response.
+        /// </summary>
+        public async Task<IList<KeyValuePair<object, WebApiResponse<MaintenanceTypeModel>>>> GetMaintenanceTypesByKeys(IEnumerable<object> keys)
+        {
+            return await SendForEachKey<MaintenanceTypeModel>(keys, GetMaintenanceType);
+        }
+        /// <summary>
+        /// Removes several maintenance types, one request per distinct key; the outcome has to be
+        /// read from the response of each key.
+        /// </summary>
+        public async Task<IList<KeyValuePair<object, WebApiResponse<bool>>>> RemoveMaintenanceTypes(IEnumerable<object> keys)
+        {
+            return await SendForEachKey<bool>(keys, RemoveMaintenanceType);
+        }
 
         #endregion
 
@@ -438,6 +518,22 @@
         public async Task<WebApiResponse<bool>> RemoveGeneralRequestType(object key)
         {
             return await _integrationManager.Delete<bool>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(global::Models.SSTWebClients.ClientApi.ERP), ApiEndPoints.GeneralRequestType, key);
+        }
+        /// <summary>
+        /// Fetches several general request types, one request per distinct key, and returns each key
+        /// with its own response.
+        /// </summary>
+        public async Task<IList<KeyValuePair<object, WebApiResponse<GeneralRequestTypeModel>>>> GetGeneralRequestTypesByKeys(IEnumerable<object> keys)
+        {
+            return await SendForEachKey<GeneralRequestTypeModel>(keys, GetGeneralRequestType);
+        }
+        /// <summary>
+        /// Removes several general request types, one request per distinct key; the outcome has to
+        /// be read from the response of each key.
+        /// </summary>
+        public async Task<IList<KeyValuePair<object, WebApiResponse<bool>>>> RemoveGeneralRequestTypes(IEnumerable<object> keys)
+        {
+            return await SendForEachKey<bool>(keys, RemoveGeneralRequestType);
         }
         #endregion
         #region RequestTypeTrack Api
@@ -477,6 +573,15 @@
             return await _integrationManager.Get<BonusTypeModel>(Helper.CommonHelper.CurrentUser.Client.GetApiByKey(global::Models.SSTWebClients.ClientApi.ERP), ApiEndPoints.BonusType, key);
         }
 
+        /// <summary>
+        /// Fetches several bonus types through the single-item endpoint, one request per distinct
+        /// key, and returns each key with its own response.
+        /// </summary>
+        public async Task<IList<KeyValuePair<object, WebApiResponse<BonusTypeModel>>>> GetBonusTypesByKeys(IEnumerable<object> keys)
+        {
+            return await SendForEachKey<BonusTypeModel>(keys, GetBonusType);
+        }
+
 
         #endregion
     }
